The class can describe the VDML_WidokDokumentyMagazynoweLinijki view, but it offers no way to read it. Code that needs one warehouse's lines for a period has to write its own SQL and settle the date limits itself. Provide a ready, parameterised query for a warehouse and an inclusive range of document days, in a stable order. Creating the view must stay as it is.

Today the class ends its work at return(dbView): it hands back a definition of the view and nothing that reads it. The database creator puts the result of CreateView() into its list under the view's name, so that call has to keep its signature and its result. System.Data.SqlClient is already imported, so a command can be built here without a new dependency. Only DateTime needs an extra import, System.

The part that is easy to get wrong is the end of the period. Suppose a caller asks for 1 March 2024 08:00 to 31 March 2024 09:30. The present lines have no answer to that, and a hand-written comparison against the raw values would lose a document dated 31 March at 15:45. I want both days to count in full, so the lower bound becomes 1 March 00:00 and the upper bound becomes 1 April 00:00, compared with a strict less-than. The 15:45 document is then returned and one dated exactly 1 April 00:00 is not. Asking for the same day twice gives that single day, and an end day before the start day gives no rows.

I prefer a separate method returning a SqlCommand to putting a warehouse or date filter in the view, because that would change what every reader of the view gets. Returning the command unexecuted leaves opening the connection, attaching a transaction and disposing to the caller. The values travel as parameters, so date formatting and server language play no part. Ordering by date alone would leave lines with equal dates in arbitrary order, so VDML_DMLID breaks the tie.

One limit remains: passing DateTime.MaxValue as an open end throws, since there is no following day to compute. I accept that, because the method asks for a real period. The warehouse identifier is probably an int column, which should be checked against the table definition. A test should pin the three parameter values for inputs that carry a time of day, and against a database should check documents late on the last day and at midnight after it.

@@ -2,8 +2,10 @@
  * Describes the view VDML_WidokDokumentyMagazynoweLinijki. Its text joins
  * DML_DokumentyMagazynoweLinijki rows with their DMN_DokumentyMagazynoweNaglowki header and their
  * PTM_PartieTowarowMagazynowych batch. No index is added, so GetSQLCreateIndexForView on this view
- * returns an empty string.
+ * returns an empty string. CreateSelectForWarehouse builds the query that reads the view for one
+ * warehouse and a range of document days.
  */
+using System;
 using System.Data.SqlClient;
 
 
@@ -31,5 +33,22 @@
 
             return(dbView);
         }
+
+        // Both days are inclusive whatever time of day they carry, hence the exclusive bound on the
+        // day after dateTo. VDML_DMLID settles the order of lines whose documents share a date.
+        // The caller opens the connection, runs the command and disposes of it.
+        public static SqlCommand CreateSelectForWarehouse(SqlConnection connection, int magId, DateTime dateFrom, DateTime dateTo)
+        {
+            SqlCommand command = new SqlCommand(
+                "SELECT * FROM dbo.VDML_WidokDokumentyMagazynoweLinijki "
+                + "WHERE VDML_MAGID = @MAGID AND VDML_DataDokumentu >= @DataOd AND VDML_DataDokumentu < @DataDo "
+                + "ORDER BY VDML_DataDokumentu, VDML_DMLID", connection);
+
+            command.Parameters.AddWithValue("@MAGID", magId);
+            command.Parameters.AddWithValue("@DataOd", dateFrom.Date);
+            command.Parameters.AddWithValue("@DataDo", dateTo.Date.AddDays(1));
+
+            return(command);
+        }
     }
 }
